Today a single item–vendor link can only be reached through its table-wide InventoryVendorID. The only way to drop one vendor from an item is to delete all of that item's links and add the rest back. Add also returns the highest InventoryVendorID in the whole table, so any row inserted elsewhere at the same moment can give the caller the wrong id.

Callers should be able to look up the id of the link between a given item and vendor, and remove just that link, leaving the item's other vendors alone. Add should return the id that belongs to the pair it just inserted.

The class treats an inventory–vendor link in two ways. Add and CheckExists identify it by the pair of InventoryID and VendorID. Delete needs the surrogate InventoryVendorID. DeleteAll passes only an item's InventoryID, and the procedure decides which of that item's links it removes. Nothing connects the pair to the surrogate id. So a caller that knows an item and a vendor, and wants to unlink just that vendor, has no direct route. The save path shows this: it calls DeleteAll for the item and then adds links back with Add. That works when the whole list is rewritten, but it is the only way to remove a single vendor.

Add itself is where the gap shows most. After running uspInventoryVendor_Insert, it opens a second DbAdapter and runs SELECT MAX(InventoryVendorID) FROM InventoryVendor with no filter. Its own comment already warns that this is the highest id in the whole table, not something the insert handed back. For example, suppose the call links item 12 to vendor 5 and gets id 40. If another session links item 30 to vendor 7 as id 41 before the MAX query runs, Add returns 41. The caller then holds an id for a row that has nothing to do with item 12. The same thing happens if the procedure declines to insert, for instance because the pair already exists. Add then returns whatever the newest row in the table is.

The missing piece is a lookup from the pair to its id. I want a public method that takes an InventoryVendorInfo and returns the InventoryVendorID of the link between that InventoryID and VendorID, with 0 meaning "not linked". It follows the CheckExists pattern: the same WHERE clause on InventoryID and VendorID, a new DbAdapter, a SqlDataReader read in a while loop, the reader closed if still open, and the adapter disposed. The query becomes SELECT MAX(InventoryVendorID) with that WHERE clause. MAX handles the case where the table holds the same pair twice: there is probably no unique constraint I can rely on from here, and MAX gives a defined answer, the newest row of the pair. When the pair has no row, MAX yields a single row holding NULL. Passing that to oCF.GetInteger as an empty string would depend on what GetInteger does with empty input, so I check oReader.IsDBNull(0) first and leave the result at 0 in that case.

With that lookup in place, Add no longer needs its own second query. It runs the insert on its adapter and returns GetInventoryVendorID(pInfo). In the example above, the new Add returns 40 whatever item 30 does. It also disposes the insert adapter before the lookup opens its own. The file header already claims each method disposes its adapter, and the old Add only disposed the second one. The local oCF and the iNextBarCodeID variable go away because the lookup owns the parsing now. When nothing else touches the table, the old and new Add return the same number: the row just inserted is both the table's maximum and the pair's maximum. So the save path, which stores the result of Add, gets what it gets today in normal use. It only differs in the cases where the old value was wrong. I treat that as the point of the task, not as an incidental change.

For removing a single link, I considered a new stored procedure or a raw DELETE with the pair in the WHERE clause. Every write in this class goes through a uspInventoryVendor_* procedure, and uspInventoryVendor_Delete already removes a row by InventoryVendorID. Reusing it means whatever that procedure does beyond the plain delete still happens. So the new method resolves the id with GetInventoryVendorID and hands it to the existing Delete(int). It returns a bool: false when the pair is not linked, so no procedure runs, and true after Delete has been called. The return value lets a caller tell a no-op from a removal without a separate CheckExists round trip.

I name the method DeleteLink instead of overloading Delete. An overload Delete(InventoryVendorInfo) next to Delete(int) would compile, but the bool return on one and void on the other makes the pair read oddly. A distinct name also makes clear that this removes one link, as opposed to DeleteAll. Delete(int), DeleteAll, CheckExists, List and Update keep their signatures and bodies. The uses in the binding and save code compile unchanged.

One edge case needs spelling out in the doc comment: duplicate pairs. If the table holds the same item and vendor twice, DeleteLink removes only the row with the highest id, and a second call removes the next one. I state this so nobody assumes a single call clears every duplicate. CheckExists still counts rows, so after one DeleteLink on a duplicated pair it can still return true. That is consistent, and I leave CheckExists alone rather than rewriting it on top of the lookup.

Ids of 0 or below are treated as "not linked" in DeleteLink. InventoryVendorID is probably an identity column starting at 1, so 0 never collides with a real row. Guarding with <= 0 rather than == 0 keeps a negative parse result from reaching the delete procedure.

The file header describes Add as reading the largest InventoryVendorID in the table. That becomes false, so I rewrite that sentence to say Add looks the id up by the pair. I also add a sentence saying a single link can be looked up or removed by its pair. The inline comment inside Add that warned about the table-wide maximum goes away with the query it described, and a short comment takes its place. The summaries on Update and DeleteAll stay true as written: Update still sends only the two ids, and DeleteAll still passes only the inventory id.

Let me check both paths with values. For item 12 and vendor 5 linked as row 40, GetInventoryVendorID returns 40. DeleteLink then runs uspInventoryVendor_Delete @InventoryVendorID=40 and returns true, and a following CheckExists for the pair returns false. For item 12 and vendor 9 with no link, the MAX query yields NULL, the lookup returns 0, and DeleteLink returns false without executing anything.

A test should pin down four things. Add returns the id of the inserted pair even when a row for another pair has a higher id. GetInventoryVendorID returns 0 for an unlinked pair instead of throwing or returning some other row's id. DeleteLink returns false for an unlinked pair and true for a linked one. After DeleteLink, the item's other vendor links are still listed by List.

@@ -1,8 +1,10 @@
 /*
  * Links inventory items to vendors through stored procedures. Each method builds a SQL command
  * from integer ids, runs it on a new DbAdapter and disposes that adapter before returning. Add
- * inserts a link, then reads the largest InventoryVendorID in the table on a second adapter and
- * returns it. List also filters by GlobalVariable.CompanyID. No state is kept between calls.
+ * inserts a link, then looks up that link's InventoryVendorID by its InventoryID and VendorID on
+ * a second adapter and returns it. A single link can also be looked up or removed by that pair
+ * without touching the item's other links. List also filters by GlobalVariable.CompanyID. No
+ * state is kept between calls.
  */
 using System;
 using System.Data;
@@ -19,27 +21,16 @@
 
 		public int Add(InventoryVendorInfo pInfo)
 		{
-			CommonFunction oCF = new CommonFunction();
 			string strSQL = "";
 			
 			strSQL = @"EXEC uspInventoryVendor_Insert @InventoryID=" + pInfo.InventoryID + @", @VendorID=" + pInfo.VendorID;
 			DbAdapter oDB = new DbAdapter();
 			oDB.ExecuteNonQuery(strSQL);
+			oDB.Dispose();
 
-			oDB = new DbAdapter();
-			// Returns the highest id in the whole table after the insert, not a value handed back
-			// by the insert itself.
-			strSQL = @"SELECT MAX(InventoryVendorID) FROM InventoryVendor";
-			SqlDataReader oReader = oDB.GetDataReader(strSQL);
-			oReader.Read();
-			int iNextBarCodeID = oCF.GetInteger(oReader[0].ToString());
-			if (oReader.IsClosed == false)
-			{
-				oReader.Close();
-			}
-
-			oDB.Dispose();
-			return iNextBarCodeID;
+			// Returns the id of the link for this item and vendor, so rows written for other
+			// pairs in the meantime do not change the value.
+			return GetInventoryVendorID(pInfo);
 		}
 
 		/// <summary>
@@ -68,12 +59,58 @@
 			return oReturn;
 		}
 
+		/// <summary>
+		/// Returns the InventoryVendorID of the link between the item and vendor in pInfo, or 0 when
+		/// they are not linked. If the pair is linked more than once, the highest id is returned.
+		/// </summary>
+		public int GetInventoryVendorID(InventoryVendorInfo pInfo)
+		{
+			CommonFunction oCF = new CommonFunction();
+			int iInventoryVendorID = 0;
+
+			string strSQL = "SELECT MAX(InventoryVendorID) FROM InventoryVendor WHERE InventoryID=" + pInfo.InventoryID + " AND VendorID=" + pInfo.VendorID;
+			DbAdapter oDB = new DbAdapter();
+			SqlDataReader oReader = oDB.GetDataReader(strSQL);
+
+			while (oReader.Read())
+			{
+				if (oReader.IsDBNull(0) == false)
+				{
+					iInventoryVendorID = oCF.GetInteger(oReader[0].ToString());
+				}
+			}
+			if (oReader.IsClosed == false)
+			{
+				oReader.Close();
+			}
+
+			oDB.Dispose();
+			return iInventoryVendorID;
+		}
+
 		public void Delete(int pInventoryVendorID)
 		{
 			string strSQL = "EXEC uspInventoryVendor_Delete @InventoryVendorID=" + pInventoryVendorID;
 			DbAdapter oDB = new DbAdapter();
 			oDB.ExecuteNonQuery(strSQL);
 			oDB.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the link between the item and vendor in pInfo and leaves the item's other vendor
+		/// links in place. Returns false when the pair is not linked. If the pair is linked more than
+		/// once, only the row with the highest id is removed.
+		/// </summary>
+		public bool DeleteLink(InventoryVendorInfo pInfo)
+		{
+			int iInventoryVendorID = GetInventoryVendorID(pInfo);
+			if (iInventoryVendorID <= 0)
+			{
+				return false;
+			}
+
+			Delete(iInventoryVendorID);
+			return true;
 		}
 
 		/// <summary>
